A lock or screen wake request that the service sends while the client is still starting can get lost. The service already knows that the client wants the request before anything in this process is ready to take it, and since neither request has a reply, nobody notices. A request sent at any moment after the service learns of the subscription should be acted on, and only once, even if initialization is run again. A failure while asking for lock requests should still reach the caller, but should not cost the client its wake requests.

InitializeAsync handles each of the two messages in the same order: it awaits TrySubscribeOnServer, and only when that completes does it call MetaPubSub.Subscribe to attach the local handler. From the moment the service registers the subscription it is free to send, while this process has nobody to take the message until the await has resumed and the next statement has run. That gap is the defect. It is short on a quiet machine, but it includes the trip back over the pipe and the scheduling of the continuation, and client startup is when the thread pool is likely to be busy.

The class summary says what a loss means. Neither request has a reply, so the service gets no direct sign that a message fell into the gap. For the lock request it sees no session change and disconnects the session instead, which is harsher than the lock it asked for. For ActivateScreenRequestMessage the summary names no fallback at all, so the screen probably just stays dark before the phone logon. Both cases look like odd behaviour on the machine rather than a startup race.

A concrete sequence makes it plain. Suppose the pipe client delivers one LockWorkstationMessage during the call to TrySubscribeOnServer for that type. Under the present lines no local subscription exists yet, so OnLockWorkstation runs zero times unless the library holds messages for late subscribers, and I would not rely on that. With the handlers attached first, the same delivery finds its subscription and OnLockWorkstation runs once. The wake request is exposed in the same way during its own server call.

The fix is therefore to turn the order round: attach both local handlers, then tell the service. A handler that is attached before the service knows about the client does no harm, because no message comes from the service yet. Attaching both before the first server call, rather than swapping each pair separately, also means that the state of one server subscription has no bearing on whether the other handler exists. I considered polling or asking the service to repeat its requests, but that would change what the two sides expect of each other for a problem that is purely one of order here.

The new order has one consequence I have to deal with. If a server call throws, the handlers are already attached, and a caller that tries InitializeAsync again would attach them a second time. GetSafeHandler is called afresh on each pass, so the hub probably sees a different delegate and has no means of recognising a duplicate. The present code has a form of this too: two successful calls subscribe each message twice, and one LockWorkstationMessage would then probably run OnLockWorkstation twice. With the change, two calls followed by one message give one run.

So the attaching goes into a small private method guarded by a flag under a lock. I prefer the lock to an interlocked exchange because a second caller arriving at the same time then waits until the handlers are really there before it goes on to the server calls. With a bare exchange it could see the flag set, skip ahead and reopen the very gap I am closing. The lock covers only the two in-process subscriptions and no await, so it is held briefly. The flag is set after both subscriptions, so it never claims handlers that are missing.

The server calls are deliberately not guarded. A repeated InitializeAsync still asks the service for both messages, as it does today, which is what a retry after a failure needs. Making the whole method a one-time operation would be simpler to read, but it would turn a failed first attempt into a permanent one. The callers I know of, including a test that constructs the listener and awaits InitializeAsync once, compile unchanged and get the same two subscriptions.

The two server calls also depend on each other today for no good reason: an exception from the first means that the second is never made, so a failure on the lock side takes the wake side with it. A try with the second call in the finally block removes that. The exception from the first call still reaches the caller once the second call has completed. If both throw, the caller gets the second exception rather than the first; since both go through the same pipe client the cause is probably the same, and I do not think an aggregate is worth it. I leave the results of the Try calls ignored, as they are now.

Handlers may now run before InitializeAsync has returned. That is safe as far as the listener's own state goes, since the dependencies are readonly fields assigned in the constructor, and the new mutable flag is used only for attaching. The summary of the class should state the ordering rule, because the two steps look interchangeable and someone tidying up could easily swap them back.

Tests should pin the order and not the timing. A pipe client double that publishes the message from inside TrySubscribeOnServer shows the race without any delay: one handled request for each message type. A second test calls InitializeAsync twice, publishes once and expects one lock. A third lets the lock subscription throw and checks that the exception comes out, that the wake subscription is still requested, and that a retry followed by one message again gives a single run.

@@ -14,7 +14,8 @@
     /// Listener for this process: locks the session when the service asks (LockWorkstationMessage; the
     /// service sees the lock as a session change and disconnects the session if none comes), and wakes
     /// the screen before a phone logon (ActivateScreenRequestMessage). Only the client in the console
-    /// session acts; neither request has a reply.
+    /// session acts; neither request has a reply, so one that finds no handler here is lost unnoticed.
+    /// The handlers are therefore attached before the service is told to send anything.
     /// </summary>
     public sealed class WorkstationRequestListener : IWorkstationRequestListener
     {
@@ -24,6 +25,10 @@
         private readonly Func<bool> _lockWorkStation;
         private readonly Func<(uint Sent, int Expected)> _sendInput;
         private readonly ILogger<WorkstationRequestListener> _logger;
+
+        // Guards _handlersAttached, and keeps a second caller waiting until the handlers are in place.
+        private readonly object _handlersLock = new();
+        private bool _handlersAttached;
 
         public WorkstationRequestListener(
             IPubSubPipeClient pubSubPipeClient,
@@ -54,15 +59,44 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Attaches the handlers, then asks the service for both requests. May be called again, for
+        /// instance after a failure: the service is asked again, but each request is still handled once.
+        /// </summary>
         public async Task InitializeAsync()
         {
-            await _pubSubPipeClient.TrySubscribeOnServer<LockWorkstationMessage>();
-            _pubSubPipeClient.MetaPubSub.Subscribe<LockWorkstationMessage>(
-                MetaPubSubUtils.GetSafeHandler<LockWorkstationMessage>(OnLockWorkstation, _logger));
+            // The service may send as soon as it knows the subscription, before the call returns here.
+            AttachHandlers();
 
-            await _pubSubPipeClient.TrySubscribeOnServer<ActivateScreenRequestMessage>();
-            _pubSubPipeClient.MetaPubSub.Subscribe<ActivateScreenRequestMessage>(
-                MetaPubSubUtils.GetSafeHandler<ActivateScreenRequestMessage>(OnActivateScreenRequest, _logger));
+            try
+            {
+                await _pubSubPipeClient.TrySubscribeOnServer<LockWorkstationMessage>();
+            }
+            finally
+            {
+                // Waking the screen does not depend on locking: ask for it even if the first call failed.
+                await _pubSubPipeClient.TrySubscribeOnServer<ActivateScreenRequestMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handlers inside this process, once however often it is called: a second
+        /// subscription would run the handler twice for one request.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            lock (_handlersLock)
+            {
+                if (_handlersAttached)
+                    return;
+
+                _pubSubPipeClient.MetaPubSub.Subscribe<LockWorkstationMessage>(
+                    MetaPubSubUtils.GetSafeHandler<LockWorkstationMessage>(OnLockWorkstation, _logger));
+                _pubSubPipeClient.MetaPubSub.Subscribe<ActivateScreenRequestMessage>(
+                    MetaPubSubUtils.GetSafeHandler<ActivateScreenRequestMessage>(OnActivateScreenRequest, _logger));
+
+                _handlersAttached = true;
+            }
         }
 
         private Task OnLockWorkstation(LockWorkstationMessage message)
